A script that sets up a cell with several machines has to import them one call at a time. If two of them are given the same machine number by mistake, this only comes to light after some machines are already in the active cell. Scripts should be able to hand over a whole list of machines, each with its path, number and name, and get the new machines back in the same order. An empty entry or a repeated number in the list must be rejected before anything is imported. Importing a single machine must keep working as it does now.

The only way into the mada configuration that this interface gives a script is ImportMachine, which takes one path, one number and one name and returns one machine. That suits a cell with a single robot. A cell that also has a linear unit and a positioner needs three calls, and the script author has to write the loop, keep the three arguments together for each machine and collect the results by hand.

The awkward part is less the typing than the moment at which a mistake shows. Each call knows only its own three arguments, so nothing in this contract can see that two machines in the same run carry the same number. By the time the second of them is passed in, the earlier machines have already gone to the active cell. How the implementation reacts to a repeated number still has to be checked, but whatever it does, the cell is half built at that point.

The obvious move is to put a list-taking method on IScriptingMadaConfiguration itself. I decide against that. The class ScriptingMadaConfiguration implements this interface, so a further member would stop it compiling until it is extended as well. A default body in the interface would avoid this, but it needs a recent language version and runtime, which I do not want to assume here. An extension method on the interface gives scripts the same call syntax, works for every implementer and leaves the contract as it is.

For the input I want a small type that holds path, number and name together. Three parallel lists would be easy to misalign, and a dictionary from number to path leaves no place for the name. So ScriptingMachineImport gets a constructor with the same three parameters, in the same order as ImportMachine, and three properties that cannot be set from outside. Someone who knows the single call can read the list form straight away. The type itself checks nothing, because one entry on its own cannot tell whether its number is repeated.

ImportMachines then works in two passes. It first copies the sequence into a list, which matters because a script may pass a lazily built sequence, and walking that twice could repeat work or produce different entries. The first pass over the copy looks for a null entry and for a number that has occurred before. Only when the whole list is clean does the second pass call ImportMachine for each entry and collect what it returns, so the result has the order of the input.

Take three entries numbered 1, 2 and 2. With a script that loops over ImportMachine today, machine 1 and the first machine 2 are handed over, and then the third call goes out with the number 2 again. With the list form, the third entry fails the check, an ArgumentException says that the machine number 2 is used more than once, and ImportMachine has not been called at all. With the numbers 1, 2 and 3, ImportMachine is called three times with exactly the arguments a loop would pass, and the script gets three machines back.

I keep the checks to what can be judged from the list alone. Two equal names are let through, since I do not know of a rule that forbids them. A path that leads nowhere is not tested either: ImportMachine is the one place that knows how a path is interpreted, and a second opinion here could refuse something it accepts. A number that is already taken by a machine in the cell also stays its business, because this interface offers no way to ask for the existing machines.

It follows that the list form is not a transaction. If ImportMachine throws on the second entry, for instance because the file is unusable, the first machine is already imported, and I see no removal call on this interface with which to undo it. Pretending otherwise would be worse than saying so, which is why the method's comment states that machines imported before a failing import are kept. The exception from ImportMachine passes through untouched, so a script sees the same error it would see from the single call.

A few smaller cases fall out of this. An empty list gives an empty result and no import. A null list fails with an ArgumentNullException from the list copy, again before anything is imported. Beyond the new types, System and System.Collections.Generic have to be brought in, and the comment on ImportMachine should point to the list form, since someone reading the interface would not otherwise find it. The signature of ImportMachine stays as it is, so present callers compile and behave as before.

A test should use a fake IScriptingMadaConfiguration that records its calls. It should pin down that a valid list leads to one call per entry with matching arguments and order, that the returned machines line up with the entries, and that a list with a repeated number or a null entry throws with no recorded call, even when the bad entry is the last one. One more case is worth having: a fake that throws on the second call, to show that the first import has happened and that the original exception reaches the caller.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Landalia.WorkVisual.Scripting.MadaConfiguration.DriveConfiguration;
 
 namespace Landalia.WorkVisual.Scripting.MadaConfiguration
@@ -10,12 +12,41 @@
     {
         /// <summary>
         /// Imports a new machine to the mada configuration part of the active cell.
+        /// Use <see cref="ScriptingMachineImportExtensions.ImportMachines" /> to import several machines.
         /// </summary>
         /// <param name="path">The path to the imported machine file.</param>
         /// <param name="number">The number of the machine.</param>
         /// <param name="name">The name for the machine.</param>
         /// <returns>Returns the newly created machine</returns>
         IScriptingMachine ImportMachine(string path, int number, string name);
+    }
+
+    /// <summary>
+    /// Describes one machine of a list of machines to be imported.
+    /// </summary>
+    public sealed class ScriptingMachineImport
+    {
+        /// <summary>
+        /// Initializes the description of a machine import.
+        /// </summary>
+        /// <param name="path">The path to the imported machine file.</param>
+        /// <param name="number">The number of the machine.</param>
+        /// <param name="name">The name for the machine.</param>
+        public ScriptingMachineImport(string path, int number, string name)
+        {
+            Path = path;
+            Number = number;
+            Name = name;
+        }
+
+        /// <summary>Gets the path to the imported machine file.</summary>
+        public string Path { get; private set; }
+
+        /// <summary>Gets the number of the machine.</summary>
+        public int Number { get; private set; }
+
+        /// <summary>Gets the name for the machine.</summary>
+        public string Name { get; private set; }
     }
 
     /// <summary>
@@ -87,4 +118,36 @@
         /// </summary>
         Off,
     }
+
+    /// <summary>
+    /// Adds the import of several machines to the scripting mada configuration.
+    /// </summary>
+    public static class ScriptingMachineImportExtensions
+    {
+        /// <summary>
+        /// Imports several machines in the given order. The whole list is checked before the first import.
+        /// Machines imported before a failing import are kept.
+        /// </summary>
+        /// <param name="configuration">The mada configuration that receives the machines.</param>
+        /// <param name="imports">The machines to import.</param>
+        /// <returns>Returns the newly created machines in the order of the list</returns>
+        /// <exception cref="ArgumentException">An entry is empty or a machine number is repeated.</exception>
+        public static IList<IScriptingMachine> ImportMachines(this IScriptingMadaConfiguration configuration, IEnumerable<ScriptingMachineImport> imports)
+        {
+            var pending = new List<ScriptingMachineImport>(imports);
+            var numbers = new HashSet<int>();
+            foreach (ScriptingMachineImport import in pending)
+            {
+                if (import == null)
+                    throw new ArgumentException("The list of machines contains an empty entry.", "imports");
+                if (!numbers.Add(import.Number))
+                    throw new ArgumentException("The machine number " + import.Number + " is used more than once.", "imports");
+            }
+
+            var machines = new List<IScriptingMachine>(pending.Count);
+            foreach (ScriptingMachineImport import in pending)
+                machines.Add(configuration.ImportMachine(import.Path, import.Number, import.Name));
+            return machines;
+        }
+    }
 }
